When the application starts, Energy Logger windows from the last session are reopened only if their drive is already known at that very moment. A drive that turns up a few seconds later is ignored, and the user has to open its window by hand again. A saved window should still come back when its drive appears within roughly the first two minutes. If the user has meanwhile opened that drive from the navigation, it must not be activated a second time, and nothing may open once the module is shutting down. Drives already present should behave as today.

The restore path in StartUp gives a saved drive exactly one chance. It deserializes a StatusDriveDTO, asks DriveService.GetDrive for the channel and node, and calls WindowActivator.ActivateWindow only if the result is not null. When the lookup gives null, the method falls through to its final return and the saved state is forgotten. The existing comment reads that null as a drive that no longer exists.

That reading is too narrow. A null from GetDrive at startup says only that the drive is not known right now. Drives sit behind a channel and a node number, so they are probably found by some scan or connection that may finish after the modules are started. In that case the saved window is lost to timing, although the drive is there a moment later.

Take a saved state with channel 1 and node 3, and suppose the drive becomes known five seconds after StartUp runs. Under the present lines GetDrive returns null, the if block is skipped, StartUp returns null and nothing ever asks again. Under the new lines the state goes into _pendingDrives and a timer starts. The lookups at about two and four seconds still find nothing, and the one at about six seconds finds the drive and opens its window.

If the same drive is already known when StartUp runs, the two versions agree. TryActivateDriveWindow does the same lookup and passes the same four arguments to ActivateWindow: ui.Name, ui.Channel, ui.DriveNode and ModuleName. It returns true, WaitForDrive is never called and no timer is created. StartUp still returns null in every case, so whoever calls it gets the same result as now.

The neatest trigger would be a notification that a drive has been added. DriveService may well offer one, but the only member I have to go on here is GetDrive, and I don't want to build on an event whose name and threading I would be guessing. Asking again with the call StartUp already makes needs nothing new from the service. If a suitable event turns out to exist, it can replace the timer later without touching the rest.

Blocking inside StartUp until the drive shows up is not an option. It would hold up the start of the application for a drive that may be switched off, and could even hold up the work that finds the drive. Waiting has to happen after StartUp has returned.

I choose DispatcherTimer over a thread pool timer because the tick opens a window. StartUp calls ActivateWindow directly, so it presumably runs on the UI thread, and a DispatcherTimer created there ticks on that same thread. It also means _pendingDrives is only touched from one thread and needs no lock. That assumption about the calling thread is worth checking once, since a DispatcherTimer created on a thread without a running dispatcher would never tick.

The waiting has to end. A window that jumps up an hour later because somebody powered a drive would be more of a nuisance than a help, and polling forever for a drive that has been taken away is waste. With a two second interval and sixty attempts the module waits about two minutes. Each newly pending state resets the counter, so if StartUp is called once per saved window, the last one still gets its full time. When the attempts run out, the pending list is cleared quietly. A drive that is simply switched off is an ordinary situation, so I do not write an error for it.

Several drives can be pending together, and they may appear at different times. The tick therefore walks over a copy of the list and treats each entry separately. An entry is taken out before its lookup and put back only if the drive is still missing. If activation throws, that entry is already gone, so the same failure does not return every two seconds. The removal also has to succeed before anything is looked up, which covers an entry that disappears while an earlier window in the same pass is opening.

The user may be faster than the timer. If they pick the drive in the navigation while its saved window is pending, MainNavigationItemSeleted opens it, and a later tick would activate it again and probably pull it to the front while they are working elsewhere. So the handler drops every pending entry with that channel and node before it activates the window. If that empties the list, the next tick sees a count of zero and stops the timer.

Shutdown needs care as well. A tick that fires while the application closes could open a window in the middle of teardown. ShutDown therefore stops the waiting before it calls base.ShutDown, not after. Dispose(bool) does it too, for a host that disposes the module without going through ShutDown, but only when disposing is true, because the timer should not be touched from a finalizer. Stopping twice does no harm: the timer call is null-conditional, and clearing an empty list does nothing.

Some comments have to follow the behaviour. The one in Dispose says that only the flag is set there, which stops being true. The one above the lookup in StartUp says nothing is activated for a missing drive, which is now only the first half of the story. The remark that StartUp always returns null still holds, so it stays, next to the return it explains. The module name and the class name are untouched, which matters because IconService registers visibility under "EnergyLoggerModule".

One limit remains. If the application is closed while a drive is still pending, that window has never been open in this session, so it is probably not saved again for the next one. Changing that would mean working on the serialize argument and on how the state is stored, which is a separate question, and I leave both alone.

A test should use a drive service whose answer can be switched. It should pin down that a known drive is activated once and straight away, and that a drive missing at first is activated exactly once after it appears. It should also check that choosing the pending drive in the navigation leads to one activation and not two, that a drive appearing after ShutDown opens nothing, and that one appearing after the last attempt opens nothing either. With two pending drives of which only one appears, the other must go on waiting.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Core.Lib.BaseClass;
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -24,6 +26,15 @@
     [ModuleDependency("RepositoryModule")]
     public partial class EnergyLoggerModule : BaseModuleWithWindowActivator
     {
+        // Drives missing at startup are looked up every two seconds, for about two minutes.
+        private const int RestoreIntervalSeconds = 2;
+        private const int MaxRestoreAttempts = 60;
+
+        // Saved drives whose window could not be reopened yet.
+        private readonly List<StatusDriveDTO> _pendingDrives = new List<StatusDriveDTO>();
+        private DispatcherTimer _restoreTimer;
+        private int _remainingRestoreAttempts;
+
         /// <summary>
         /// Initializes the Energy Logger module.
         /// </summary>
@@ -41,6 +52,9 @@
         /// </summary>
         public override void ShutDown()
         {
+            // Stopped first, so that no window is opened while the module is closing.
+            StopWaitingForDrives();
+
             base.ShutDown();
 
             this.Dispose();
@@ -48,15 +62,14 @@
 
 
         /// <summary>
-        /// Called when the window is started up.
+        /// Called when the window is started up. If the saved drive is not known yet, its window
+        /// is opened later, once the drive appears.
         /// </summary>
         /// <param name="serializedState">The serialized state of the window.</param>
         /// <param name="serialize">The serialization function.</param>
         /// <returns>The started-up window.</returns>
         public override IView StartUp(string serializedState, ref Func<string> serialize)
         {
-            IUiDrive ui;
-
             StatusDriveDTO GetAccessState = null;
 
             try
@@ -78,18 +91,77 @@
             if (GetAccessState is null)
                 return null;
 
-            // The drive is looked up again by channel and node. If it no longer exists, ui is null
-            // and nothing is activated.
-            ui = DriveService.GetDrive(GetAccessState.Channel, GetAccessState.DriveNode);
-
-            if (ui != null)
-            {
-                // The window is opened through WindowActivator rather than returned. StartUp
-                // therefore returns null on every path, including success.
-                WindowActivator.ActivateWindow<EnergyLoggerViewModel>(ui.Name, ui.Channel, ui.DriveNode, ModuleName);
-            }
-
+            // A drive that is missing now may only be late, so its window is kept pending.
+            if (!TryActivateDriveWindow(GetAccessState))
+                WaitForDrive(GetAccessState);
+
+            // The window is opened through WindowActivator rather than returned. StartUp
+            // therefore returns null on every path, including success.
             return null;
+        }
+
+        /// <summary>
+        /// Opens the window of a saved drive if the drive is currently known.
+        /// </summary>
+        /// <param name="savedDrive">The saved drive.</param>
+        /// <returns>True if the drive was found and its window activated.</returns>
+        private bool TryActivateDriveWindow(StatusDriveDTO savedDrive)
+        {
+            IUiDrive ui = DriveService.GetDrive(savedDrive.Channel, savedDrive.DriveNode);
+
+            if (ui is null)
+                return false;
+
+            WindowActivator.ActivateWindow<EnergyLoggerViewModel>(ui.Name, ui.Channel, ui.DriveNode, ModuleName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a saved drive pending and restarts the waiting time.
+        /// </summary>
+        /// <param name="savedDrive">The saved drive.</param>
+        private void WaitForDrive(StatusDriveDTO savedDrive)
+        {
+            _pendingDrives.Add(savedDrive);
+            _remainingRestoreAttempts = MaxRestoreAttempts;
+
+            if (_restoreTimer is null)
+            {
+                _restoreTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(RestoreIntervalSeconds) };
+                _restoreTimer.Tick += OnRestoreTimerTick;
+            }
+
+            _restoreTimer.Start();
+        }
+
+        /// <summary>
+        /// Opens the windows of all pending drives that have appeared since the last lookup.
+        /// </summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">The event data.</param>
+        private void OnRestoreTimerTick(object sender, EventArgs e)
+        {
+            _remainingRestoreAttempts--;
+
+            foreach (StatusDriveDTO savedDrive in _pendingDrives.ToArray())
+            {
+                // Taken out first, so that a failing activation is not repeated on every tick.
+                if (_pendingDrives.Remove(savedDrive) && !TryActivateDriveWindow(savedDrive))
+                    _pendingDrives.Add(savedDrive);
+            }
+
+            if (_pendingDrives.Count == 0 || _remainingRestoreAttempts <= 0)
+                StopWaitingForDrives();
+        }
+
+        /// <summary>
+        /// Stops the lookups and forgets all pending drives.
+        /// </summary>
+        private void StopWaitingForDrives()
+        {
+            _restoreTimer?.Stop();
+            _pendingDrives.Clear();
         }
 
         /// <summary>
@@ -100,8 +172,11 @@
         {
             if (!_disposedValue)
             {
-                // Only the flag is set here. All real cleanup is left to base.Dispose, which runs
-                // on every call.
+                // Only the waiting for drives is ended here. All other cleanup is left to
+                // base.Dispose, which runs on every call.
+                if (disposing)
+                    StopWaitingForDrives();
+
                 _disposedValue = true;
             }
 
@@ -131,6 +206,9 @@
         /// <param name="driveNode">the drive node number</param>
         private void MainNavigationItemSeleted(string driveName, int channel, int driveNode)
         {
+            // The user was faster than the restore, so the window must not be activated again later.
+            _pendingDrives.RemoveAll(drive => drive.Channel == channel && drive.DriveNode == driveNode);
+
             WindowActivator.ActivateWindow<EnergyLoggerViewModel>(driveName, channel, driveNode, ModuleName);
         }
 
